The free-text order search can only narrow by words that must be present. Someone who wants a customer's orders except the ones mentioning a certain word has to pick them out by hand. Let a search word with a leading exclamation mark, as in "Ali !urgent", leave out orders containing that word in any searched field. Orders with empty fields must not disappear, and ordinary words keep working as now.

Each non-empty word in det adds its own Where, and that Where keeps an order when one of the five columns contains the word. The words combine with AND, so typing more can only demand more text. Nothing expresses "but not this". The exclamation mark is not in the separator string passed to SplitString, so "!urgent" arrives as one word and is searched for literally, which is rarely what anyone means by typing it.

That makes the leading mark a good carrier for exclusion. A minus sign would be the more familiar choice, but it is already a separator, and taking it out of that string would change how hyphenated names and numbers are searched today. A separate parameter for excluded words would need a new signature and a change in every caller that wants to exclude words. The shorter search overload just forwards its search text to this method, so keeping the syntax inside the text means it gains the ability without being touched. One thing still has to be checked: FixString runs before the split, and I expect it to leave the exclamation mark alone.

Null columns are the trap. In SQL, LIKE against NULL is neither true nor false, so simply negating the existing five-way OR risks dropping orders whose description or mobile was never filled in. I therefore test each column separately: it passes when it is null or when it does not match, and all five must pass. An order with an empty field then stays, unless another field holds the excluded word.

Take two orders for the customer "Ali", one described as "urgent" and one with a null description, with neither word anywhere else. For "Ali !urgent" the present query asks for "%Ali%" and then for "%!urgent%", and neither order satisfies the second. With the new branch the second condition becomes an exclusion of "%urgent%", so the first order goes and the one with the null description remains. For plain "Ali" the same condition as before runs and both orders are found.

A lone "!" has nothing to exclude, and stripping it would give the pattern "%%", which throws out every order with any non-null searched field. I require more than one character, so a single mark remains a literal search. A mark inside or at the end of a word is also left as it is. Because splitting comes first, "!Ali-Reza" excludes "Ali" but still requires "Reza"; I accept that and state in the parameter documentation that the mark covers one word. Tests should pin down the mixed search, an exclusion on its own, null columns, an excluded word found in each of the five columns, and the lone mark. They should run against the real database provider, since the null behaviour of LIKE is the point.

@@ -97,7 +97,10 @@
 		/// <summary>;
 		/// write sql code for get all data from dataabse order filetr have sting search;
 		/// </summary>;
-		/// <param name="search"></param>;
+		/// <param name="search">;
+		/// words that must all be found in the order. a word that starts with an exclamation mark;
+		/// leaves out the orders that contain it, for example "ali !urgent". the mark covers one word only.;
+		/// </param>;
 		/// <param name="tranName"></param>;
 		/// <param name="token"></param>;
 		/// <returns></returns>;
@@ -109,19 +112,33 @@
 			{
 				// The search text is normalized and then split on whitespace, slashes, brackets
 				// and many punctuation marks, including Persian ones. A null search yields no
-				// words.
+				// words. The exclamation mark is not a separator, so it stays on its word for the
+				// exclusion below.
 				var det = search?.FixString()?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
 				// On cancellation this returns null instead of throwing.
 				if (token.IsCancellationRequested)
 					return null;
 				IQueryable<Order> q = dbContext.Order;
 				#region where;
-				// Each word adds its own Where, so every word must match (AND), though any of the
-				// five columns can hold it (OR). For "ali 0912", an order needs "ali" in one field
-				// and "0912" in one field.
+				// Each word adds its own Where, so every condition must hold (AND). A plain word may
+				// be in any of the five columns (OR). For "ali 0912", an order needs "ali" in one
+				// field and "0912" in one field. A word with a leading '!' must be in none of them,
+				// so "ali !urgent" drops the orders that mention "urgent". A lone "!" is searched
+				// for as it stands.
 				foreach (var word in det ?? new List<string>())
 				{
-					if (!String.IsNullOrEmpty(word))
+					if (word?.Length > 1 && word[0] == '!')
+					{
+						// LIKE on a NULL column is neither true nor false, so null columns are let
+						// through explicitly. Otherwise orders with empty fields could be lost.
+						var excluded = $"%{word.Substring(1)}%";
+						q = q.Where(p => (p.Description == null || !EF.Functions.Like(p.Description, excluded))
+						&& (p.BazaryabFullName == null || !EF.Functions.Like(p.BazaryabFullName, excluded))
+						&& (p.CustAddress == null || !EF.Functions.Like(p.CustAddress, excluded))
+						&& (p.CustomerFullName == null || !EF.Functions.Like(p.CustomerFullName, excluded))
+						&& (p.CustMobile == null || !EF.Functions.Like(p.CustMobile, excluded)));
+					}
+					else if (!String.IsNullOrEmpty(word))
 						q = q.Where(p => EF.Functions.Like(p.Description,$"%{word}%")
 						|| EF.Functions.Like(p.BazaryabFullName, $"%{word}%")
 						|| EF.Functions.Like(p.CustAddress, $"%{word}%")
